When someone presses Generate in the missing source files dialog, the files that were created vanish from the list. Nothing says how many were generated or whether the remaining ones were attempted and failed. That makes it hard to decide whether to continue the export.

The dialog should keep every file it has listed and show beside each one whether it is missing or generated, from the moment it opens. After each generation it should also show a message with how many of the module's files were generated and how many are missing, as a warning if any are missing. The answer given to the caller must stay as it is.

The dialog keeps one piece of state about files, the missingFiles list. The constructor fills it from GetMissingFiles, the grid's getObjects lambda hands it out as the rows, and OnClickGenerate replaces it with a fresh read after calling GenerateMissingSourceFiles. The field therefore means two things at once: what is missing now, and what the user sees. While the dialog only lists problems, those two coincide. Once Generate has run they no longer do, and the outcome of the run is lost in the assignment.

Take a module whose missing files are A.cs, B.cs and C.cs, and suppose generation produces the first two. Under the present lines the field goes from those three strings to a list holding only C.cs, and the form is refreshed. The user sees one row where there were three. If generation produces nothing, the list is the same three strings as before, and the dialog looks exactly as if the click had not registered. In neither case is anything stated in words.

This matters because the dialog is a decision point. The package export side creates the form with the module and returns form.Answer, so whatever the user picks here steers what happens next. Someone who has to choose between continuing and cancelling needs to know whether the generator dealt with the files, and which ones it could not deal with.

I separate the two meanings. missingFiles becomes a HashSet<string> holding what the provider reports as missing at the moment, and a new listedFiles holds every file that has been missing while the dialog is open. The grid takes its rows from listedFiles, and a Status column looks each row up in missingFiles. A set suits the lookup, since the grid may ask for the status of every row each time it paints, and scanning a list for each of them would be wasteful on a large module.

I consider turning the rows into small objects that carry a path and a state. That would change the type argument of the grid and its configuration, and the objects would have to be updated or rebuilt after each run. Keeping the rows as plain strings leaves the existing path column and its sort untouched, and the status can never drift from the set it is computed from. With the same example, the new lines leave A.cs and B.cs in the list with the status Generated, while C.cs shows Missing.

For the statement in words, a label would be the obvious place, but the text would have to change after the controls are built, and I have no evidence that the framework's labels support that. A message box from System.Windows.Forms needs nothing new, because OnClickGenerate already casts to a form from that library. I show it after Refresh, so the list behind it has had its chance to repaint. In the example it reads 2 generated and 1 missing, with a warning icon; if all three are produced it reads 3 and 0 with an information icon.

The count has to be taken with care. Generation covers the whole project, while this dialog only reads the list of one module, so I count only files of this module and word the message that way. I also compare members instead of subtracting sizes. If A.cs is generated but the run makes a new D.cs show up as missing, both sets could have the same size, and a subtraction would claim nothing happened. Counting the earlier files that are absent from the new set gives 1, which is right.

That same D.cs must appear in the grid too. After each run I append whatever is missing now but not yet listed, and build a new list instead of changing the old one in place, which matches how the field is replaced today. A file that is generated and later reported missing again simply returns to Missing, because the status is looked up afresh. A second click with nothing left to do reports 0 and 0, which is dull but true.

What the dialog calls generated is strictly a file that was missing before and is not reported any more. The provider returns only the missing files, so this is the best available evidence, and right after a generation it is almost certainly the correct reading. The comparison is an ordinary string comparison, so it relies on the provider spelling a path the same way on both reads. That is probably so, since the same call on the same module produces both.

The answer logic stays as it is: a click still sets Generate first, and the comment there still holds that OK afterwards turns it into Continue. I also leave the heading Action Name on the path column, odd as it is, since a saved grid layout might depend on it. The width of 3 for Status assumes that the 10 on the existing column is a proportion and not a pixel count, which seems likely for a column of paths but should be checked on screen. It also needs checking that Refresh makes the grid ask for its rows again, something the present code already relies on.

A test with a fake provider should return three files on the first read and one of them plus a new one on the second. It should pin down that the rows then hold all four files, that two are marked Generated and two Missing, and that Answer is Generate. The message box makes a fully automatic click awkward, so the message counts are better confirmed by hand, including the case where generation achieves nothing.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing a module's missing source files, taken from a provider, with the caller-supplied
  * TopLabel and BottomLabel around the list. A Generate button asks the provider to generate
- * missing source files for the whole project, then re-reads the list and refreshes the form.
+ * missing source files for the whole project, then re-reads the list, refreshes the form and
+ * reports how many of the module's files were generated and how many are missing. Generated files
+ * stay in the list, where a status column tells them from the missing ones.
  * Answer records the outcome: Cancel by default, Continue when OK is pressed, and Generate after
  * the button is clicked.
  */
@@ -18,7 +20,15 @@
 {
     public class ModulePackageMissingSourceFilesForm : DefaultFormSpec
     {
-        private List<string> missingFiles;
+        /// <summary>
+        /// The files that were missing when the provider was last asked.
+        /// </summary>
+        private HashSet<string> missingFiles;
+        /// <summary>
+        /// Every file that has been missing while the dialog is open, including those generated
+        /// since. These are the rows of the grid.
+        /// </summary>
+        private List<string> listedFiles;
         private readonly IMissingSourceFilesProviderForForm missingFilesProviderForForm;
         private readonly IModule module;
         /// <summary>
@@ -33,7 +43,8 @@
         {
             this.missingFilesProviderForForm = missingFilesProviderForForm;
             this.module = module;
-            this.missingFiles = this.missingFilesProviderForForm.GetMissingFiles(module).ToList();
+            this.listedFiles = this.missingFilesProviderForForm.GetMissingFiles(module).ToList();
+            this.missingFiles = new HashSet<string>(this.listedFiles);
         }
 
         public ContinueExportAnswer Answer => this.answer;
@@ -66,7 +77,7 @@
             // seen the next time the grid asks for rows.
             panel.AddGrid<string>(
                 name: "Source Files",
-                getObjects: () => this.missingFiles,
+                getObjects: () => this.listedFiles,
                 initGrid: this.InitGrid,
                 height: 200
             );
@@ -85,9 +96,45 @@
             // If OK is pressed after generating, OnOKPressed overwrites this with Continue.
             this.answer = ContinueExportAnswer.Generate;
             this.missingFilesProviderForForm.GenerateMissingSourceFiles(this.module.GetProject());
-            this.missingFiles = this.missingFilesProviderForForm.GetMissingFiles(this.module).ToList();
 
-            (uiForm as System.Windows.Forms.Form)?.Refresh();
+            HashSet<string> missingBefore = this.missingFiles;
+            this.missingFiles = new HashSet<string>(this.missingFilesProviderForForm.GetMissingFiles(this.module));
+            // Generated files keep their row; files that have become missing only now are appended.
+            this.listedFiles = this.listedFiles.Concat(this.missingFiles.Except(this.listedFiles)).ToList();
+
+            var form = uiForm as System.Windows.Forms.Form;
+            form?.Refresh();
+
+            // Compared file by file: the set sizes alone would hide a file that was generated while
+            // another one became missing.
+            int generatedCount = missingBefore.Count(file => !this.missingFiles.Contains(file));
+            this.ReportOutcome(form, generatedCount);
+        }
+
+        /// <summary>
+        /// Tells the user what the last generation achieved for this module. The generation itself
+        /// covers the whole project, so other modules are not counted here.
+        /// </summary>
+        private void ReportOutcome(System.Windows.Forms.IWin32Window owner, int generatedCount)
+        {
+            string message =
+                $"Source files of this module generated: {generatedCount}" + Environment.NewLine +
+                $"Source files of this module missing: {this.missingFiles.Count}";
+
+            System.Windows.Forms.MessageBox.Show(
+                owner,
+                message,
+                this.Title,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                this.missingFiles.Count > 0
+                    ? System.Windows.Forms.MessageBoxIcon.Warning
+                    : System.Windows.Forms.MessageBoxIcon.Information
+            );
+        }
+
+        private string GetStatus(string file)
+        {
+            return this.missingFiles.Contains(file) ? "Missing" : "Generated";
         }
 
         private void InitGrid(Controls.Grids.IEtoGridConfig<string> config)
@@ -95,8 +142,10 @@
             // No row can be selected: a selection is cleared again as soon as it is made.
             config.AutoSelectFirstRow = false;
             config.SelectionChanged += rows => { if (rows.Count > 0) config.GetUnderlyingGrid().SetSelection(null); };
-            // A single sorted column shows each string itself.
+            // The sorted column shows each string itself; the status is looked up on every call, so
+            // it follows the latest answer of the provider.
             config.AddTextColumn("Action Name", 10, i => i).Sort();
+            config.AddTextColumn("Status", 3, i => this.GetStatus(i));
         }
     }
 }
